When the server process cannot be started, or exits again right after it starts, the worker tries again at once and keeps doing so without any pause. A broken installation or a bad configuration then turns into an endless run of start attempts that loads the machine and floods the log. Repeated early failures should be spaced out, with waits that grow to a sensible limit and go back to the shortest once the server has run properly. A server that ends after a long run must still come back immediately, and stopping the host must not be held up by such a wait.

The loop has one brake, the call to WaitForExit on the current process. While the server is healthy that is enough: the thread sits in the wait for hours and a new pass only begins when there is something to restart. The brake fails in the two cases where a restart is least likely to help. If TryToStart gives back null, the null-conditional call skips the wait entirely, and the comment above it says as much: the next pass tries to start one again. If the process starts but dies at once, the wait returns almost immediately and the effect is the same.

In both cases the only thing that limits the rate is how long a start attempt itself takes. Each pass also writes the "Worker running at" line to the console and through ErrorFormat to the log, so a server that can never start produces an unbounded stream of identical entries. The cause is that the loop does not look at how the last attempt went; it treats a failed start, a crash on startup and an exit after a long run alike.

I want the loop to tell those apart by how long it was kept in the wait. A Stopwatch started just before WaitForExit covers both bad cases with one number: with no process the elapsed time is practically zero, and with an early crash it is short. No separate null test is needed. Measuring around the wait also means I do not have to touch the places that start the process, and a stopwatch is not disturbed by a change of the system clock, which subtracting two DateTimeOffset.Now values would be.

A fixed sleep at the bottom of the loop would be simpler, but it forces a bad choice. A short one still hammers a permanently broken installation, and a long one delays recovery from a single hiccup. It would also delay the restart after a normal long run, which works well today. So the pause starts at one second, doubles after each early failure and stops growing at one minute. A wait of at least one minute counts as a proper run: it resets the pause to one second and goes straight to the next pass, as the loop does now.

Take a start that always returns null. Under the present lines WaitForExit is skipped on every pass and the passes follow each other with nothing between them. With the new behaviour the pauses after successive passes are 1, 2, 4, 8, 16 and 32 seconds, and then 60 seconds from there on, because doubling 32 gives 64 and the limit cuts it off. The first seven passes therefore have 123 seconds of pauses among and after them, and from then on the log gains entries about once a minute.

Now take a server that crashes twice within a couple of seconds and then runs for three hours. The two crashes cost one and two seconds of waiting, and the pause stands at four seconds when the third run begins. Three hours is well over the one-minute threshold, so when that run ends the pause falls back to one second and the restart happens without any delay. One change will be noticeable: someone who closes the server within its first minute now sees it return after a pause rather than at once. I think that is acceptable, since the loop cannot distinguish that from a crash.

Stopping needs care, because a new wait is a new place to get stuck. Task.Delay takes the stopping token, so a stop request ends the pause early. I catch the OperationCanceledException inside the pause, so ExecuteAsync still finishes normally through the loop condition instead of ending as a cancelled task. There is also the usual shutdown, where the callback closes the process and thereby releases the wait. If that happens within the first minute it would look like an early failure, so the loop checks the token right after the wait and leaves before announcing a restart that will never come.

The pause writes its own message, to the console and with ErrorFormat, as the loop already does for its own line. It states the length of the coming pause, so a gap in the log explains itself. The class is registered through AddHostedService and its constructor stays as it is, so nothing changes for the host. The comment on the wait has to be reworded, since the next pass no longer follows immediately when no process started, and the header should mention the pause too.

A test should pin down the sequence of pauses up to the limit, the reset after a run of one minute or more with exactly one minute counting as long enough, and that cancelling in the middle of a pause completes the task promptly and without an exception. TryToStart is a static call, so driving the loop itself in a unit test probably needs a controllable server process. The messages with the pause length at least give such a test something to observe.

@@ -3,6 +3,8 @@
  * until the process exits and starts it again, until the host asks to stop. A callback on the
  * stopping token shares the process variable with the loop and asks that process to close. Closing
  * it releases the loop's blocking wait, so the loop can then see the cancellation.
+ * A start that fails or a run that ends early is followed by a pause before the next start; the
+ * pause grows while this keeps happening and a stop request cuts it short.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,14 @@
 {
     public class BimServerWorker : BackgroundService
     {
+        // The pause before a restart doubles with every early failure in a row, from the initial
+        // value up to the maximum.
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+
+        // A run of at least this length counts as proper: the restart after it is immediate.
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(BimServerWorker));
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -54,6 +64,8 @@
                 });
             }
 
+            var restartDelay = InitialRestartDelay;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 Console.WriteLine("Worker running at: {0}", DateTimeOffset.Now);
@@ -64,15 +76,50 @@
                     bimServerProcess = BimServerProcess.TryToStart();
                 }
                   
-                // Waits with no timeout; when no process started, the wait is skipped and the next
-                // pass tries to start one again.
+                // Waits with no timeout; when no process started, the wait is skipped and the
+                // measured time is close to zero, so it counts as an early failure.
+                var runTime = Stopwatch.StartNew();
                 bimServerProcess?.WaitForExit();
+
+                // The process may have ended because the host is stopping; that is no failure.
+                if (stoppingToken.IsCancellationRequested)
+                    break;
+
+                if (runTime.Elapsed >= StableRunTime)
+                {
+                    restartDelay = InitialRestartDelay;
+                    continue;
+                }
+
+                await PauseBeforeRestartAsync(restartDelay, stoppingToken);
+                restartDelay = NextRestartDelay(restartDelay);
             }
 
             // The loop runs after the first yield, so this task completes only after cancellation.
             return;
         }
         
+        private async Task PauseBeforeRestartAsync(TimeSpan delay, CancellationToken stoppingToken)
+        {
+            Console.WriteLine("Server process did not start or ended early, next start in {0}", delay);
+            _logger.ErrorFormat("Server process did not start or ended early, next start in {0}", delay);
+
+            try
+            {
+                await Task.Delay(delay, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The host is stopping; the loop condition sees the cancellation and ends the loop.
+            }
+        }
+
+        private static TimeSpan NextRestartDelay(TimeSpan delay)
+        {
+            var doubled = delay + delay;
+            return doubled < MaxRestartDelay ? doubled : MaxRestartDelay;
+        }
+
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
             await base.StopAsync(cancellationToken);
